CollectionDateTime is documented as the collection date and time combined, but it is stored separately from CollectionDate and Time. Changing either part leaves the combined value stale, changing the combined value leaves the parts stale, and bound views never hear that it changed. A saved collection can therefore contradict itself. The three should agree after any assignment, the latest winning, with every affected property announced. An unspecified date should not strip the combined value's UTC or local marking, and a Time outside a single day should leave it alone. Loading must keep saved values, filling only a blank side from the other.

CollectionDateTime is an auto-property whose summary promises the collection date and time combined. Nothing behind it combines anything. The CollectionDate setter stores its value and raises its own notification, and the Time setter does the same for itself. So three properties that should describe one moment are three independent values, and they agree only if every caller remembers to assign all of them consistently.

An example shows the drift. Suppose CollectionDateTime is 5 March 2020 14:30, CollectionDate is 5 March and Time is 14:30, and the user moves the date to 6 March. Under the present lines CollectionDate reads 6 March while CollectionDateTime still reads 5 March 14:30. With the new setter the combined value becomes 6 March 14:30. Setting Time to 09:15 afterwards gives 6 March 09:15, where today it would still be 5 March 14:30.

The opposite direction fails too. Assigning 7 March 08:00 to CollectionDateTime today leaves the two parts wherever they were, and no PropertyChanged is raised at all, because an auto-property has nowhere to raise it. I want that assignment to move CollectionDate to 7 March and Time to 08:00, and to announce all three names, since a view is most likely bound to the parts.

The tempting shortcut is to make CollectionDateTime a getter that returns the date plus the time. That would break any caller that assigns it, and a saved value could no longer be read back into it. Keeping a backing field and a setter leaves the public shape as it is. The cost is some synchronising code, which I keep in one private method shared by the CollectionDate and Time setters.

Order inside the setters matters. All fields are settled before the first notification goes out, so a handler that reads the other properties sees a consistent moment. A two-way bound picker may write the same date back during the notification; recombining it with the already updated time yields the same result. I keep the class's habit of announcing on every assignment, even when the value is equal.

Loading is the most delicate part. Newtonsoft.Json goes through these same setters, one property at a time, in whatever order the document has. If a document holds a real CollectionDateTime and a CollectionDate that was never set, naive synchronising would first take the good value and then overwrite it with year 1 when the blank date arrives. That would turn a display bug into lost data. So synchronising is switched off between the OnDeserializing and OnDeserialized callbacks, and each setter stores only what the document says.

Once loading ends, I do not want to leave a half-filled object either. If the document had only the combined value, the first change of Time would combine with a blank date and ruin it. So a blank combined value is built from the date and time, and a blank date is taken from the combined value, with the time taken along only if it is zero. For a document with CollectionDateTime 5 March 14:30 and the other two blank, the present lines load a year 1 date and a zero time; the new ones give 5 March and 14:30.

When both sides are filled and disagree, I leave them alone. Nothing in the object says which one is right, and picking a winner on load would silently rewrite a saved record. They come together at the next assignment, where the caller's intent is known. Property names and types stay as they are, so the written document keeps its form; only the values become consistent.

DateTimeKind needs a decision. The Date property and Add both preserve the kind of the stored date, so a picker that supplies an Unspecified date would turn a Utc combined value into an Unspecified one, and it would then be written without its UTC marker. When the date has no kind of its own, I therefore keep the kind the combined value already has. A date that is explicitly Local or Utc still decides the kind, because there the caller has said something.

Time is a plain TimeSpan, so it can hold 25 hours or a negative value, and today the setter accepts both. Adding 25 hours would push the combined value to a day that CollectionDate does not show, and a negative time on a blank date would throw from DateTime.Add. Neither is acceptable in a setter that never throws today, so a value outside one day is stored and announced as before while CollectionDateTime keeps its last value.

There is one consequence to check among callers. Code that deliberately puts a UTC instant in CollectionDateTime and then local values in the two parts will now find the combined value rebuilt from the parts, because the latest assignment wins. That contradicts the documented meaning, so I think it is unlikely, but it should be looked at. The external data model holds a list of ExternalSourceReadingCollection; if that type derives from this class, it probably gets the same behaviour through the inherited setters and callbacks.

Tests should pin each direction of the synchronisation along with the names raised, and then the 25 hour case with the combined value unchanged. A Utc combined value followed by an Unspecified date should stay Utc. For loading, I would cover a document with only the combined value, one with only the parts, and one where both are filled but differ, which must come back exactly as saved. Running the first of these with the properties in reverse order would show that the result does not depend on document order.

@@ -2,13 +2,16 @@
  * Groups the parameter readings and comments captured at one collection time into a document that
  * Newtonsoft.Json writes with its Id under "id", with PartitionBy carried alongside. The date,
  * time and visibility setters raise PropertyChanged on every assignment, even when the value is
- * unchanged, so bound views refresh on each set. The two constructors leave different states: the
+ * unchanged, so bound views refresh on each set. CollectionDateTime follows CollectionDate and Time,
+ * and they follow it, so the three describe one moment; only while Newtonsoft.Json loads a document
+ * is each value stored on its own. The two constructors leave different states: the
  * parameterless one creates empty lists and a blank general comment, while the list-taking one
  * assigns a new Guid and the given list but leaves GeneralComment and SamplePointComments null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Bratero.EnvisionPlatform.Library.Model.Mde
@@ -18,6 +21,8 @@
         private bool parameterReadingsVisible;
         private DateTime collectionDate;
         private TimeSpan time;
+        private DateTime collectionDateTime;
+        private bool isLoading;
         private bool isGeneralCommentVisible;
 
         [JsonProperty("id")]
@@ -43,9 +48,24 @@
         }
 
         /// <summary>
-        /// Contains Collection Date and Time combined
+        /// Contains Collection Date and Time combined. Setting it also sets CollectionDate and Time.
         /// </summary>
-        public DateTime CollectionDateTime { get; set; }
+        public DateTime CollectionDateTime
+        {
+            get { return collectionDateTime; }
+            set
+            {
+                collectionDateTime = value;
+                if (!isLoading)
+                {
+                    collectionDate = value;
+                    time = value.TimeOfDay;
+                }
+                OnPropertyChanged("CollectionDateTime");
+                OnPropertyChanged("CollectionDate");
+                OnPropertyChanged("Time");
+            }
+        }
 
         /// <summary>
         /// Contain Collection Date only
@@ -55,7 +75,13 @@
             // Only the date part is returned, so a value set at 14:30 on some day reads back as
             // midnight of that day; the stored time portion is kept but never exposed here.
             get { return collectionDate.Date; }
-            set { collectionDate = value; OnPropertyChanged("CollectionDate"); }
+            set
+            {
+                collectionDate = value;
+                CombineDateAndTime();
+                OnPropertyChanged("CollectionDate");
+                OnPropertyChanged("CollectionDateTime");
+            }
         }
 
         /// <summary>
@@ -67,7 +93,9 @@
             set
             {
                 time = value;
+                CombineDateAndTime();
                 OnPropertyChanged("Time");
+                OnPropertyChanged("CollectionDateTime");
             }
         }
 
@@ -82,6 +110,49 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void CombineDateAndTime()
+        {
+            // A Time outside a single day is no time of day, so the combined value is left alone.
+            if (isLoading || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return;
+            }
+
+            DateTime combined = collectionDate.Date.Add(time);
+            // A date without a kind must not strip the UTC or local marking already in place.
+            if (combined.Kind == DateTimeKind.Unspecified)
+            {
+                combined = DateTime.SpecifyKind(combined, collectionDateTime.Kind);
+            }
+            collectionDateTime = combined;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            isLoading = false;
+
+            // Only a blank side is filled in; saved values that disagree are kept as they are.
+            if (collectionDateTime == default(DateTime))
+            {
+                CombineDateAndTime();
+            }
+            else if (collectionDate == default(DateTime))
+            {
+                collectionDate = collectionDateTime;
+                if (time == TimeSpan.Zero)
+                {
+                    time = collectionDateTime.TimeOfDay;
+                }
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
